A user linked to a company by mistake, or one who no longer works for it, stays linked. The repository can list links and add new ones, but it cannot remove one. Because adding refuses a pair that is already stored, a wrong link also blocks re-adding that pair after a fix. We need a way to unlink a user from a company, given the same company and user pair used when linking. Asking to remove a pair that is not linked should be refused with a clear Spanish message, just as linking an existing pair is today.

The class manages the company–user links stored in enterprise_users. GetAllEnterpriseUser lists them. SaveEnterpriseUser adds one after running a SELECT on the pair and throwing if anything comes back. Nothing deletes a row, so the only way to undo a link is to edit the database directly. That is the gap. It matters more because of the duplicate guard: once a pair is stored, SaveEnterpriseUser will throw "El usuario ya está asignado a esta empresa." for that pair forever.

I want a DeleteEnterpriseUser(int enterpriseId, int userId) method that mirrors SaveEnterpriseUser. It takes the same two ints the form already reads from cmbEmpresa and cmbUsuario. It checks whether the pair is stored. If nothing is found it throws "El usuario no está asignado a esta empresa.". Otherwise it runs a DELETE and returns what ExecuteNonQuery returns. I also considered removing by the link's own id, since GetAllEnterpriseUser does select eu.[id]. Removing by the pair is the better fit. The form already works with the two combos when saving, and the method's signature then matches the one callers already know. Because the table refuses duplicate pairs through SaveEnterpriseUser, a pair identifies at most one row in normal use.

The existence check is the same SELECT that SaveEnterpriseUser runs as checkQuery, with the same two parameters. Writing that query a second time inside the new method would let the two drift apart. So I move it to one private constant, PairQuery, next to _dataAccess, and both methods pass it to ExecuteScalarQuery. SaveEnterpriseUser keeps its behaviour exactly. Its text is unchanged and it still gets the same parameters dictionary, which also holds @created_at and @updated_at. The SELECT simply does not use those two. Because the constant is private, no caller sees any difference.

The new method builds its own dictionary with only @enterprise_id and @user_id. It needs no timestamps, and the DELETE uses the same WHERE clause as the check. The guard uses Count == 0, the opposite of the Count > 0 test in the save path. That keeps the rule in one place: a row for the pair means a link exists. As in the save path, a SqlException from the check is probably rethrown by the data layer. A failure during the DELETE probably shows the error toast and yields false, so the comment I put above the return says the same thing about the delete that the existing one says about the insert.

Take an example where enterprise 1 and user 5 are linked. Today, SaveEnterpriseUser(1, 5) throws "El usuario ya está asignado a esta empresa." and there is no call that changes that. After the change, DeleteEnterpriseUser(1, 5) finds the row through PairQuery, deletes it, and returns true. A second DeleteEnterpriseUser(1, 5) then finds nothing and throws "El usuario no está asignado a esta empresa.". SaveEnterpriseUser(1, 5) succeeds again and returns true. Calling DeleteEnterpriseUser(2, 5) when user 5 was never linked to enterprise 2 throws at once and never reaches the DELETE.

There are edge cases. If duplicate rows for one pair exist anyway, for example from data written before the guard, the DELETE removes all of them. That is what "unlink this user from this company" should mean. Ids that do not exist in enterprises or users get the "not assigned" exception unless enterprise_users still holds a row for that pair, in which case the DELETE removes it. That is accurate, because GetAllEnterpriseUser could never have shown such a link either.

Nothing else in this class has to change. The file header says the class adds links after a duplicate check, so I extend that sentence to say it also removes a link only when the pair is stored. The existing callers keep compiling and behaving as now: the form's save call and the test that saves (1, id). The form will probably gain a remove button later, but that belongs to the form and not to this repository.

A test should pin the round trip. First save a pair, then delete it and expect true. Next, check that a second delete throws with the Spanish message. Finally, check that saving the same pair afterwards returns true instead of throwing the duplicate message. That last step shows the check and the delete really agree on what a pair is.

@@ -1,6 +1,7 @@
 /*
- * Reads companies, users and their links from the enterprise_users table, and adds a link after
- * checking that the same company and user pair is not already stored. Each method builds a query
+ * Reads companies, users and their links from the enterprise_users table, adds a link after
+ * checking that the same company and user pair is not already stored, and removes a link only
+ * when that pair is stored. Each method builds a query
  * and hands it to one BaseDataAccess made with the instance, which opens its own connection for
  * each call.
  */
@@ -18,6 +19,16 @@
         /// Built in the constructor, which throws if the connection settings are blank.
         /// </summary>
         private readonly BaseDataAccess _dataAccess;
+        /// <summary>
+        /// Finds the link row for one company and user pair; shared by saving and removing.
+        /// </summary>
+        private const string PairQuery = @"
+            SELECT 
+                 [id]
+            FROM 
+                [dbo].[enterprise_users]
+            WHERE 
+                [enterprise_id] = @enterprise_id AND [user_id] = @user_id";
         public AsignarEmpresaUsuario()
         {
             _dataAccess = new BaseDataAccess();
@@ -73,14 +84,6 @@
         /// </summary>
         public bool SaveEnterpriseUser(int enterpriseId, int userId)
         {
-            string checkQuery = @"
-            SELECT 
-                 [id]
-            FROM 
-                [dbo].[enterprise_users]
-            WHERE 
-                [enterprise_id] = @enterprise_id AND [user_id] = @user_id";
-
             // The one dictionary feeds both the duplicate check and the insert, and both
             // timestamps are local time written as text with milliseconds.
             var parameters = new Dictionary<string, object>
@@ -93,7 +96,7 @@
 
             // Any row for the pair means the link exists, so the exception stops the insert. A
             // SqlException from the check is rethrown by the data layer.
-            if (_dataAccess.ExecuteScalarQuery(checkQuery, parameters).Count > 0)
+            if (_dataAccess.ExecuteScalarQuery(PairQuery, parameters).Count > 0)
             {
                 throw new Exception("El usuario ya está asignado a esta empresa.");
             }
@@ -116,5 +119,32 @@
             // this returns false.
             return _dataAccess.ExecuteNonQuery(query, parameters);
         }
+
+        /// <summary>
+        /// Removes the link between a user and a company; a pair that is not linked is refused with an exception.
+        /// </summary>
+        public bool DeleteEnterpriseUser(int enterpriseId, int userId)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@enterprise_id", enterpriseId },
+                { "@user_id", userId }
+            };
+
+            // No row for the pair means there is nothing to remove, so the exception stops the delete.
+            if (_dataAccess.ExecuteScalarQuery(PairQuery, parameters).Count == 0)
+            {
+                throw new Exception("El usuario no está asignado a esta empresa.");
+            }
+
+            string query = @"
+            DELETE FROM [dbo].[enterprise_users]
+            WHERE 
+                [enterprise_id] = @enterprise_id AND [user_id] = @user_id";
+
+            // True once the delete runs. On a SqlException the data layer shows an error toast and
+            // this returns false.
+            return _dataAccess.ExecuteNonQuery(query, parameters);
+        }
     }
 }
